Block states can only be rotated from the unrotated PositiveZ orientation to a given facing. A state that has already been turned cannot be taken to another facing, or back to PositiveZ, without the caller working out the remaining quarter turns by hand. Passing such a state with its new facing turns it too far.

Please let callers give both the facing a state currently matches and the facing it should match, for a single state and for a Vector2Int pair. Rotation by one facing must keep giving the results it gives today.

The facing overload of RotateState reads its dir argument as a turn measured from PositiveZ. PositiveZ leaves the input alone, PositiveX applies one clockwise step, NegativeZ two and NegativeX three. That is right as long as the input is still in its PositiveZ orientation. Nothing in the signature says so, and nothing helps when the input has already been turned.

Take state 4, which is bit 2. With PositiveX it becomes 8. Suppose that 8 is what a caller now holds, and the block should face NegativeZ. The correct answer is what 4 gives for NegativeZ, which is 16. Calling RotateState with NegativeZ on 8 applies two steps, 8 to 16 to 32, so the result is 32, one quarter turn too far.

Going back is just as awkward. State 4 turned to NegativeX is 32, and RotateState with PositiveZ on 32 returns 32, because PositiveZ means no turn rather than a return to the start. A caller can get 4 by passing PositiveX, since one more clockwise step completes the circle, but that means knowing the step table inside this class and naming a facing that has nothing to do with the goal.

What is missing is the starting facing. If both facings are known, the turn is the difference of their step counts, and the existing single step does the rest. So I want overloads of RotateState that take the facing the state matches now, the facing it should match, and the input, one for int and one for Vector2Int. The one-facing form is then the special case that starts from PositiveZ.

I consider a flag that inverts the one-facing form instead. It would cover the way back to PositiveZ, but a move from PositiveX to NegativeZ would still take two calls in the right order. Two facings cover both cases in one call, and the arguments say what the caller means.

To subtract step counts I need them as numbers, and today they exist only as repeated calls inside the switch. I move that knowledge into a private GetClockwiseSteps that returns 0, 1, 2 or 3, and let a small loop in RotateStateSteps apply them. Keeping the switch and adding a second table beside it would leave two places that have to agree about what NegativeX means.

The difference can be negative. From NegativeX to PositiveZ it is 0 minus 3, and the C# remainder operator keeps the sign, so I add a full turn of four before taking the remainder. That gives 1, and one clockwise step takes 32 to 4. From PositiveX to NegativeZ it gives 5 modulo 4, again 1, and 8 becomes 16 as wanted. Equal facings give 4 modulo 4, which is 0, so the input comes back untouched.

I stay with clockwise steps even where a single counterclockwise step would be shorter. The present switch already does this for NegativeX, and for the groups of bits that rotate the result is the same. It also keeps the count in one range, so the loop needs no sign handling.

The one-facing results must not move. For each of the four named facings the new route makes the same number of RotateState(true, input) calls in the same order as the switch does, so the returned value matches for any input, and so do the values left in the public static mask fields and TemplateData. A facing outside the four falls through the switch today and returns the input; the default branch counts it as zero steps, which has the same effect. In the two-facing form such a value is therefore treated like PositiveZ, which seems the least surprising reading.

Existing calls are safe at compile time too. The map code calls BlockUtility.RotateState(dir, data[i].stateData) and BlockUtility.RotateState(dir, kv.Value.stateData), both with two arguments, while the new overloads take three. I deliberately do not name the step loop RotateState: a literal 0 converts to an enum in C#, so an overload taking two ints could capture a call that means the facing overload today. A separate private name avoids that question.

There is one limit to be honest about. The bits that rotate as groups are 2–5, 6–9 and 10–13, and every other bit outside the copied set moves up one per clockwise step. Bit 14 therefore moves into bit 15, which is copied unchanged from then on, and bits above 16 keep climbing. For such bits, turning to a facing and back does not restore the input. The present steps already behave that way, and changing it would alter results that callers get now, so I only state it in the comment on the single step. Whether any state really uses those bits still has to be checked; probably none does.

The Vector2Int form follows the existing pair overload, where x and y are two independent states turned by the same facing. I compute the step count once and apply it to each component. For the pair (8, 128) going from PositiveX to NegativeZ, one step gives (16, 256). It must not be mistaken for turning a position, so its comment speaks of a pair of states.

Some comments need care as well. The file header says a facing becomes zero to three clockwise steps, and this now also holds for the turn between two facings. It also says every call recomputes the masks, which is more exact when said of every step, since a PositiveZ call takes no step and touches no mask. The explanation of the facings moves with the step counts to the method that returns them.

A test should pin the one-facing results first: 4 gives 4, 8, 16 and 32 for PositiveZ, PositiveX, NegativeZ and NegativeX. Then, for all sixteen pairs of facings, turning a state to the first facing and from there to the second should equal turning it straight to the second. A good input sets a bit in each group plus some copied bits, for instance bits 0, 2, 7, 13 and 16, so that the wrap from 13 to 10 is exercised too. One pair case with different x and y completes it.

@@ -1,8 +1,9 @@
 /*
  * Provides fixed direction tables and bit-level rotation of per-block state integers. V2IToFDI is
- * filled from FDIToV2I in the static constructor. The RotateState overloads turn a facing into
- * zero to three single clockwise steps. Each step moves bits within groups while copying a fixed
- * set of bits unchanged. The masks live in public static fields that every call recomputes.
+ * filled from FDIToV2I in the static constructor. The RotateState overloads turn a facing, or the
+ * turn between two facings, into zero to three single clockwise steps. Each step moves bits within
+ * groups while copying a fixed set of bits unchanged. The masks live in public static fields that
+ * every step recomputes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         public static int mask3;
         public static int TemplateData;
 
+        /// <summary> Clockwise steps that bring every rotated group back to its start. </summary>
+        private const int FullTurnSteps = 4;
+
         /// <summary>
         /// Indexed by Zennerix.FourDirIndex: 0 is up, 1 is right, 2 is down, 3 is left. V2IToFDI is
         /// built as the inverse of this table.
@@ -55,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Clockwise steps from PositiveZ to dir. NegativeX counts as three clockwise steps in place
+        /// of one counterclockwise step. Any other facing counts as none, like PositiveZ.
+        /// </summary>
+        private static int GetClockwiseSteps(Zennerix.FourDirAxis dir)
+        {
+            switch (dir)
+            {
+                case Zennerix.FourDirAxis.PositiveX: //顺1次
+                    return 1;
+                case Zennerix.FourDirAxis.NegativeZ: //顺2次
+                    return 2;
+                case Zennerix.FourDirAxis.NegativeX: //逆1次
+                    return 3;
+                default: //什么也不做
+                    return 0;
+            }
+        }
+
+        /// <summary> Clockwise steps from fromDir to toDir, always 0 to 3. </summary>
+        private static int GetClockwiseSteps(Zennerix.FourDirAxis fromDir, Zennerix.FourDirAxis toDir)
+        {
+            // The difference can be negative, so a full turn is added before taking the remainder.
+            return (GetClockwiseSteps(toDir) - GetClockwiseSteps(fromDir) + FullTurnSteps) % FullTurnSteps;
+        }
+
         //根据朝向 计算后掩体状态的变化
         public static Vector2Int RotateState(Zennerix.FourDirAxis dir, Vector2Int input)
         {
@@ -64,32 +94,31 @@
             return input;
         }
 
+        /// <summary>
+        /// Turns a pair of states that match fromDir so that they match toDir.
+        /// </summary>
+        public static Vector2Int RotateState(Zennerix.FourDirAxis fromDir, Zennerix.FourDirAxis toDir, Vector2Int input)
+        {
+            int steps = GetClockwiseSteps(fromDir, toDir);
+            input.x = RotateStateSteps(steps, input.x);
+            input.y = RotateStateSteps(steps, input.y);
+            return input;
+        }
+
         //根据朝向 计算后掩体状态的变化
         public static int RotateState(Zennerix.FourDirAxis dir, int input)
         {
-            // PositiveZ returns input unchanged, and PositiveX and NegativeZ apply one and two
-            // clockwise steps. NegativeX applies three clockwise steps in place of one
-            // counterclockwise step. Any other facing also returns input unchanged.
-            switch (dir)
-            {
-                case Zennerix.FourDirAxis.PositiveZ: //什么也不做
-                    input = input;
-                    break;
-                case Zennerix.FourDirAxis.PositiveX: //顺1次
-                    input = RotateState(true, input);
-                    break;
-                case Zennerix.FourDirAxis.NegativeZ: //顺2次
-                    input = RotateState(true, input);
-                    input = RotateState(true, input);
-                    break;
-                case Zennerix.FourDirAxis.NegativeX: //逆1次
-                    input = RotateState(true, input);
-                    input = RotateState(true, input);
-                    input = RotateState(true, input);
-                    break;
-            }
+            // input is taken to be in its PositiveZ orientation.
+            return RotateStateSteps(GetClockwiseSteps(dir), input);
+        }
 
-            return input;
+        /// <summary>
+        /// Turns a state that matches fromDir so that it matches toDir. For example, 8 goes from
+        /// PositiveX to NegativeZ as 16, and back to PositiveZ as 4.
+        /// </summary>
+        public static int RotateState(Zennerix.FourDirAxis fromDir, Zennerix.FourDirAxis toDir, int input)
+        {
+            return RotateStateSteps(GetClockwiseSteps(fromDir, toDir), input);
         }
 
         public static Vector2Int RotateState(bool clockwise, Vector2Int input)
@@ -104,6 +133,8 @@
         /// down three places and every other bit moves up one, so bits 2–5, 6–9 and 10–13 each
         /// rotate within their group. For example, 4 (bit 2) becomes 8 and 32 (bit 5) becomes 4.
         /// Counterclockwise reverses this, with bits 2, 6 and 10 moving up three places.
+        /// Four clockwise steps bring the three groups back to their start. Bit 14 and the bits
+        /// above 16 belong to no group and are not restored.
         /// </summary>
         public static int RotateState(bool clockwise, int input)
         {
@@ -136,5 +167,16 @@
                 return ((TemplateData & mask2) << 3) | ((TemplateData & mask3) >> 1) | (input & titleMask);
             }
         }
+
+        /// <summary> Applies the given number of single clockwise steps to input. </summary>
+        private static int RotateStateSteps(int steps, int input)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                input = RotateState(true, input);
+            }
+
+            return input;
+        }
     }
 }
